When a kit is offered, its display data covers prices, savings and how long it lasts, but says nothing about how many complete kits the selected company's stock can supply. An operator can therefore offer a kit that runs out halfway through.

Whoever prepares a kit for display should be able to ask for that number as well. It should count whole kits, ignore inactive products, never go below zero, and be clearly absent when nobody asked. Because it reads stock, it must be optional, and existing callers should get exactly what they get today.

PreencherExibicoes is where a kit gets the figures a screen shows: the net and gross totals, the discount, the savings and the remaining-time text. None of these relates to stock. The class has a Quantidade property, but that holds the number of kits wanted, since the offering form parses it from what the user enters. So a screen holding a fully prepared KitCompleto has no answer to the simple question of how many of these can still go out.

The sale code does look at stock, but only after PrepararParaVenda has run, and it tests whether any item has QtdEstoque at or below zero. That catches an empty shelf, not a short one. If a kit needs two units of a product and one is left, QtdEstoque is 1, the test finds nothing, and not even one complete kit can be supplied. I leave that check alone, because it is tied to an access permission and belongs to the sale. What I want here is a figure available earlier, when the kit is being offered.

I make it an optional argument on PreencherExibicoes, off by default, instead of always computing it. Both callers I know of use the method without arguments, and one of them fills a list of kits. A stock query per product per kit would be a real cost for screens that never show the number. With the default, those calls still compile and run no stock query. The alternative of deriving the figure from ProdutosSelecionados is tempting, but that list is empty when Get is told not to fill it, and I would have to confirm that its entries carry stock at all. Querying by product and grade depends on neither.

The calculation takes the active products, divides the stock of each by what one kit needs, rounds down, and keeps the smallest result. Suppose a kit needs 2 of product A and 1 of product B, with 10 and 3 in stock. A covers 5 kits and B covers 3, so the answer is 3. Under the present lines the same kit ends with its totals and its text and no such number anywhere.

Repeated rows need care. If the same product and grade appears once with quantity 2 and again with quantity 1, and stock is 5, judging each row alone gives 2 and 5, hence 2 kits. Two kits really need 6 units, so the right answer is 1. I therefore group by IdProduto and IdProdutoGrade and add the quantities before dividing. A group whose needed quantity is zero or less is skipped, which also avoids a division by zero.

Negative stock becomes zero, since a negative number of kits means nothing to the person reading it. A kit with no active product, or none with a positive quantity, also gives zero. The property itself is nullable, so that null means nobody asked and zero means none can be supplied. I clear it at the start of every call, so that an object filled twice never shows an old stock figure, including when the second query fails.

I put the query last inside the existing try block. If it throws, the totals and AcabaEm are already set, the exception goes through the same catch as any other failure, and the new value stays null. The stock is read for the company selected in ConfiguracaoSistema, which should match what the sale uses. I convert the result of GetQtd with Convert.ToDecimal because its exact numeric type still has to be checked. The header comment, which states what PreencherExibicoes fills, has to mention the new figure and that it is filled only on request.

A test should pin down the 10 and 3 case giving 3, the repeated product giving 1, an inactive product with no stock leaving the result unchanged, and negative stock giving zero. It should also confirm that a call without the argument leaves the value null, even after an earlier call that filled it. Since the stock lookup creates its own object, these tests probably need a prepared database.

@@ -2,7 +2,8 @@
  * Gathers a kit, its products and its company links into one object. It works out display totals
  * and a remaining-time text, saves the whole set, and turns it into sale items. Get loads the
  * pieces, and PreencherExibicoes fills TotalLiquido, TotalBruto, TotalDesconto, Economia and
- * AcabaEm. PrepararParaVenda uses TotalLiquido, so PreencherExibicoes must run before it. Codigo
+ * AcabaEm. It fills QuantidadeDisponivel only when asked to, because that reads the stock of each
+ * product. PrepararParaVenda uses TotalLiquido, so PreencherExibicoes must run before it. Codigo
  * and Descricao read straight from Kit, so Kit must be set before they are used.
  */
 using OBTETIX.ConexoesSignalrCore;
@@ -35,6 +36,11 @@
         public decimal TotalDesconto { get; set; }
         public decimal Economia { get; set; }
         public decimal Quantidade { get; set; }
+        /// <summary>
+        /// Whole kits that the stock of the selected company can supply. It is null when
+        /// PreencherExibicoes was not asked to work it out.
+        /// </summary>
+        public decimal? QuantidadeDisponivel { get; set; }
         public KitCompleto Get(string idKit, bool preencherAux = true, bool validarInativo = false)
         {
             var kit = new Kit().Get(idKit);
@@ -56,10 +62,36 @@
             return new KitCompleto() { Kit = kit, Empresas = empresas, Produtos = listaProdutos, ProdutosSelecionados = prodSelecionados };
         }
 
-        public void PreencherExibicoes()
+        /// <summary>
+        /// The active product with the least stock for its needed quantity limits the kit.
+        /// </summary>
+        private decimal CalcularQuantidadeDisponivel()
+        {
+            decimal? disponivel = null;
+            // The same product and grade can be in more than one row, and those rows share one
+            // stock, so their quantities are added before dividing.
+            var grupos = Produtos.Where(n => !n.Inativo).GroupBy(n => new { n.IdProduto, n.IdProdutoGrade });
+            foreach (var grupo in grupos)
+            {
+                decimal necessario = grupo.Sum(n => n.Quantidade);
+                if (necessario <= 0)
+                    continue;
+
+                decimal estoque = Convert.ToDecimal(new Produto.ProdutoQtd().GetQtd(ConfiguracaoSistema.EmpresaSelecionada.IdEmpresa, grupo.Key.IdProduto, grupo.Key.IdProdutoGrade, false));
+                decimal kits = Math.Floor(estoque / necessario);
+                if (disponivel == null || kits < disponivel)
+                    disponivel = kits;
+            }
+            // Negative stock, or no product to count, means that no kit can be supplied.
+            return Math.Max(disponivel ?? 0m, 0m);
+        }
+
+        public void PreencherExibicoes(bool calcularDisponivel = false)
         {
             try
             {
+                // Cleared first so that an earlier stock figure is never shown as current.
+                QuantidadeDisponivel = null;
                 // PrecoKit is summed as it stands, while PrecoVenda is multiplied by Quantidade,
                 // and inactive products are skipped in both sums. For example, products with
                 // PrecoVenda 10 x 2 and 5 x 1 and PrecoKit 18 and 4 give TotalBruto 25 and
@@ -105,6 +137,12 @@
                 {
                     AcabaEm = "Sem previsão";
                 }
+
+                // Done last, so a failed stock query does not affect the other values.
+                if (calcularDisponivel)
+                {
+                    QuantidadeDisponivel = CalcularQuantidadeDisponivel();
+                }
                
             }
             catch (Exception e)
